Both query builders for tblLstVzMrkLs are meant to fall back to selecting every column when the table definition gives them nothing to list. That only works when the column table is absent altogether. If it is present but has no rows, or a row has no column name, the statement contains a bare "tblLstVzMrkLs." and is not valid SQL. Both builders should produce a usable select list in these cases too: all columns when none is named, otherwise only the named ones. For definitions whose columns are all named, the query text must stay exactly as it is.

Each builder starts with lVornKomma holding a single "*", and the comment in fktGetSqlQuery says the list stays that way without a Col table. The trouble is what happens when there is a Col table. The first thing done inside that branch is to replace lVornKomma with an empty list, before anything is known about the rows. The "*" is therefore thrown away on the strength of the table existing, not on the strength of it naming a column.

With a Col table of zero rows, the loop body never runs and the list stays empty. string.Join over an empty list gives an empty string, so strReturn becomes "Select tblLstVzMrkLs." and, once the from part is appended, "Select tblLstVzMrkLs. from tblLstVzMrkLs ". The server has to reject that. A row whose ColumnName is unset causes a smaller version of the same fault: ToString on a database null is an empty string, that string is added as if it were a name, and the prefix again stands with nothing behind it.

This is a latent fault. The definition that fktGetTableDef supplies probably names all its columns, so I do not expect any query to be failing now. Still, the fallback exists to keep the statement valid when the definition has nothing to offer, and an empty column table is the most natural form of that. A guard that covers only the missing table gives false confidence to whoever next reworks the definition.

The smallest repair would be an extra row count check in the condition. I decide against it for two reasons. It does nothing for a row without a name, and it would have to be written twice, because fktGetAlternateSqlQuery carries the same block as fktGetSqlQuery. The two are documented as producing the same text, and a rule that lives in two copies is how they would drift apart. So I put the select list into one helper, fktGetSelectList, and let both builders prepend "Select " to what it returns.

The helper turns the order of decisions round. It begins with an empty list, collects the names it really finds, and only then, if the count is still zero, adds "*". A missing table, an empty table and a table with only nameless rows all arrive at that one check, so none needs its own branch. Names that are empty or only blanks are skipped. I prefer skipping to throwing, since the builders raise nothing of their own for an odd definition today and the remaining columns can still be selected.

Take a definition with the rows ID_LvMkL and AufGw_ID. The present code gives "Select tblLstVzMrkLs.ID_LvMkL, tblLstVzMrkLs.AufGw_ID", and the helper gives the same, because the prefix, the separator, the row order and the check for repeated names are all kept. Put a nameless row between those two and the present code yields "Select tblLstVzMrkLs.ID_LvMkL, tblLstVzMrkLs., tblLstVzMrkLs.AufGw_ID", while the new code yields the two-column text. With no rows at all, the new code yields "Select tblLstVzMrkLs.*".

The helper takes the DataSet as an argument instead of fetching the definition itself. Each builder already has it in ds_TableDef, and a test can then hand in a definition of its own. That is also why I make it internal and not private: the empty cases cannot be provoked through the public builders as long as the real definition names columns. The signatures of both builders stay as they are, so callers have nothing to adapt. The header comment should mention the fallback, since it describes where the columns come from.

Tests should pin the helper for a DataSet without a Col table, one with an empty Col table, one with only a nameless row, and one mixing named, nameless and repeated rows. One more should compare the two builders for the same arguments, and hold the full text for the real definition, so that the ordinary query is shown not to move.

@@ -2,6 +2,7 @@
  * Describes the tblLstVzMrkLs table as an in-memory schema and builds a plain SELECT of its
  * columns. The table holds its own AufGw_ID, so the optional filter needs no joins. fktGetTableDef
  * supplies the columns, in insertion order, to both query builders, which produce identical text.
+ * If it names no column, both builders select tblLstVzMrkLs.* instead.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,20 +16,7 @@
             string strReturn = "";
 
             DataSet ds_TableDef = fktGetTableDef();
-            List<string> lVornKomma = new List<string>() { "*" };
-
-            // Without a Col table the list stays "*", giving "Select tblLstVzMrkLs.*".
-            if (ds_TableDef.Tables.Contains("Col"))
-            {
-                lVornKomma = new List<string>();
-                for (int i = 0; i < ds_TableDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string myColumnName = ds_TableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!lVornKomma.Contains(myColumnName)) lVornKomma.Add(myColumnName);
-                }
-                
-            }
-            strReturn = "Select tblLstVzMrkLs." + string.Join(", tblLstVzMrkLs.", lVornKomma);
+            strReturn = "Select " + fktGetSelectList(ds_TableDef);
             strReturn = strReturn ?? "";
 
             strReturn += " from tblLstVzMrkLs ";
@@ -49,19 +37,7 @@
             string strReturn = "";
 
             DataSet ds_TableDef = fktGetTableDef();
-            List<string> lVornKomma = new List<string>() { "*" };
-
-            if (ds_TableDef.Tables.Contains("Col"))
-            {
-                lVornKomma = new List<string>();
-                for (int i = 0; i < ds_TableDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string myColumnName = ds_TableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!lVornKomma.Contains(myColumnName)) lVornKomma.Add(myColumnName);
-                }
-                
-            }
-            strReturn = "Select tblLstVzMrkLs." + string.Join(", tblLstVzMrkLs.", lVornKomma);
+            strReturn = "Select " + fktGetSelectList(ds_TableDef);
             strReturn = strReturn ?? "";
 
             strReturn += " from tblLstVzMrkLs ";
@@ -138,6 +114,28 @@
             return ds;
         }
         /// <summary>
+        /// Returns the qualified select list of the columns named in the Col table, or
+        /// tblLstVzMrkLs.* if the table is missing or names no column.
+        /// </summary>
+        internal static string fktGetSelectList(DataSet ds_TableDef)
+        {
+            List<string> lVornKomma = new List<string>();
+
+            if (ds_TableDef.Tables.Contains("Col"))
+            {
+                foreach (DataRow row in ds_TableDef.Tables["Col"].Rows)
+                {
+                    string myColumnName = row["ColumnName"].ToString();
+                    // A nameless row would leave a bare "tblLstVzMrkLs." in the list.
+                    if (myColumnName.Trim() == "") continue;
+                    if (!lVornKomma.Contains(myColumnName)) lVornKomma.Add(myColumnName);
+                }
+            }
+            if (lVornKomma.Count == 0) lVornKomma.Add("*");
+
+            return "tblLstVzMrkLs." + string.Join(", tblLstVzMrkLs.", lVornKomma);
+        }
+        /// <summary>
         /// Names tblAuftrGwerk, the only table the Ref row points to.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblAuftrGwerk" };
